The round score chart shows each round only against the highest one. Nothing in it tells a player whether a round was above or below a score they care about, such as their average, so they have to judge that by eye.

Let whoever sets up the chart optionally give one score to compare against, shown as a dashed line across the bars at the matching height. The line must always fit on the chart, even when that score exceeds every round. Charts without such a score, without rounds, or flagged as empty must look as they do now.

The chart draws one bar per value and scales the bars so that the largest value reaches 75% of the canvas height above the baseline. The only yardstick is therefore the highest round in the set. That answers how a round compares with that one, but not how it compares with the player's average or any other target. The only other mark across the chart is the baseline itself, which stands for zero.

The weakness shows most with realistic scores. On a canvas 200 high the baseline sits at y = 175, and the tallest bar is 150 high. Rounds of 82 and 88 give bars of roughly 140 and 150, so the two look almost alike. If the player averages 85, nothing in the picture says that one round is under it and the other over it. A line at 85 sits about 145 above the baseline, at a y of about 30, and passes between the two bar tops.

I considered starting the bars from a higher floor than zero, which would stretch the differences. That changes what a bar's length means, though, and it still gives no point of comparison. Computing the average inside the chart is also possible, but then the chart decides what the yardstick is, while a caller may want a target score or an average over more rounds than are displayed. A nullable ReferenceScore property leaves that choice with the caller. Null is the default, so the chart makes no assumption on its own.

The scale needs the most care. If I only drew a line on top of the present scale, a reference above every round would land higher than 75% of the height and could leave the canvas altogether. So max becomes the larger of the highest value and the reference. With rounds of 36 and 72 on a height of 200, the bars are 75 and 150 high today. With a reference of 60 they stay that way and the line sits 125 above the baseline, at y = 50. With a reference of 90 the bars become 60 and 120, and the line takes the full 150, at y = 25.

That second case does shrink the bars, and I accept it. Bars and line have to share one scale or the comparison is false, and clamping the line to the top of the tallest bar would claim that the best-matching round equals the target when it falls short. The property's documentation says that a reference above every round sets the scale, so a caller knows why the bars become shorter.

The existing guard covers two things: no values, and no value above zero. I fold both into max, which is 0 when the list is empty, and then test max > 0f. Without a reference this selects the same cases as before, because taking the larger of a negative highest value and zero still gives zero. With a positive reference and rounds that are all zero, the block now runs: the bars have no height but the line appears, which is reasonable since there are rounds to compare. With no rounds at all the line is left out, because there is nothing to compare and the baseline alone is the right picture.

A reference of zero or less has no useful place, since it would coincide with the baseline or fall below it. I treat it as no reference. The comparison _referenceScore > 0f is false for null and for NaN as well, so one condition handles all of these, and a NaN never reaches max, where it would make the bars vanish.

Charts flagged through IsEmpty are a separate case. Their bars are probably placeholders, and comparing a player's target with placeholder data would mislead. The flag therefore turns the reference off for both the scale and the line, so such a chart is the same whether or not the property is set. Callers do not have to clear the property themselves.

For the look, I reuse the baseline's stroke width and colour and add a dash, so the two lines belong together but cannot be confused. The dash and gap lengths are multiplied by DeviceScale, just as the stroke width already follows it. The line goes over the bars, since under them it would disappear exactly where it is needed. Whether the colour stands out well enough against the active bar gradient still has to be checked on a device. The paint and the path effect are both disposed through using declarations, in keeping with the other paints here.

The new setter asks for a redraw through OnRequestUpdate(true), exactly as the Values setter does, so changing the reference later takes effect without touching the values. RoundScoresStatsModel constructs this chart with new RoundScoreBarChart, and that keeps compiling because the constructor is untouched. Until it sets a reference it gets the same bars and baseline as today.

A test should render to a small bitmap and pin a few things. Without a reference the result matches the present one. With rounds of 36 and 72 on a height of 200, a reference of 60 marks y = 50 and leaves the bar tops alone, while 90 marks y = 25 and lowers the tallest bar to 120. Null, zero, negative and NaN references, an empty list, and a chart flagged as empty should all produce no dashed line.

@@ -1,8 +1,10 @@
 /*
  * Draws one rounded, gradient-filled bar per value in equal-width slots, scaled so the largest
- * value reaches 75% of the canvas height above a baseline 12.5% up from the bottom, and then
- * always draws a thin baseline across the full width. Setting Values replaces the sequence, with
- * null becoming empty, and asks the base chart to redraw.
+ * value, or the reference score if that is larger, reaches 75% of the canvas height above a
+ * baseline 12.5% up from the bottom. A reference score is drawn as a dashed line over the bars,
+ * and a thin baseline is always drawn across the full width. Setting Values replaces the
+ * sequence, with null becoming empty; setting Values or ReferenceScore asks the base chart to
+ * redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Bar chart of round scores, one bar per round from left to right, rising from a common
-    /// baseline; the highest score fills the chart's height.
+    /// baseline; the highest score fills the chart's height. An optional reference score is shown
+    /// as a dashed line across the bars, on the same scale.
     /// </summary>
     public class RoundScoreBarChart : QuavitoSkiaChart
     {
@@ -25,8 +28,15 @@
         /// slots are 100 wide and bars 70 wide, with 15 free on each side.
         /// </summary>
         private const float _barMargin = 0.3f;
+        /// <summary>
+        /// Lengths of the reference line's dashes and of the gaps between them, before scaling
+        /// by DeviceScale.
+        /// </summary>
+        private const float _referenceDash = 6f;
+        private const float _referenceGap = 4f;
 
         private IEnumerable<float> _values = Enumerable.Empty<float>();
+        private float? _referenceScore;
 
         public RoundScoreBarChart() : base()
         {
@@ -38,6 +48,22 @@
             set
             {
                 _values = value ?? Enumerable.Empty<float>();
+                OnRequestUpdate(true);
+            }
+        }
+
+        /// <summary>
+        /// Score to compare the rounds with, such as the player's average; null, the default,
+        /// shows no line. A reference above every round sets the scale, so the bars get shorter.
+        /// It is ignored when it is not above zero, when there are no values and when the chart
+        /// is flagged as empty.
+        /// </summary>
+        public float? ReferenceScore
+        {
+            get => _referenceScore;
+            set
+            {
+                _referenceScore = value;
                 OnRequestUpdate(true);
             }
         }
@@ -54,11 +80,16 @@
             // values.
             var values = _values.ToList();
 
-            // No bars are drawn when there are no values or none is above zero, which also keeps
-            // the division by max from being by zero; the baseline below is still drawn.
-            if (values.Count > 0 && values.Max() > 0f)
+            // Zero stands for no reference; the comparison is also false for null and NaN.
+            var reference = !IsEmpty && _referenceScore > 0f ? _referenceScore.Value : 0f;
+            // Bars and reference line share one scale, so the line always fits on the chart.
+            var max = values.Count > 0 ? Math.Max(values.Max(), reference) : 0f;
+
+            // Nothing is drawn here when there are no values, or when neither a value nor the
+            // reference is above zero, which also keeps the division by max from being by zero;
+            // the baseline below is still drawn.
+            if (max > 0f)
             {
-                var max = values.Max();
                 var slotWidth = (float)width / values.Count;
                 var barWidth = slotWidth * (1f - _barMargin);
                 // The corner radius is capped at half the bar width, so narrow bars never get
@@ -85,6 +116,11 @@
                     };
                     canvas.DrawRoundRect(itemRect, radius, radius, paint);
                 }
+
+                if (reference > 0f)
+                {
+                    DrawReferenceLine(canvas, width, baselineY - reference / max * _maxHeight * height);
+                }
             }
 
             using var linePaint = new SKPaint
@@ -96,5 +132,23 @@
             };
             canvas.DrawLine(0f, baselineY, width, baselineY, linePaint);
         }
+
+        /// <summary>
+        /// Draws a dashed line across the full width at y, as thick as the baseline.
+        /// </summary>
+        private void DrawReferenceLine(SKCanvas canvas, float width, float y)
+        {
+            using var dashEffect = SKPathEffect.CreateDash(
+                new[] { _referenceDash * DeviceScale, _referenceGap * DeviceScale }, 0f);
+            using var referencePaint = new SKPaint
+            {
+                IsAntialias = true,
+                IsStroke = true,
+                StrokeWidth = DeviceScale,
+                Color = DefaultGradientColorEnd,
+                PathEffect = dashEffect,
+            };
+            canvas.DrawLine(0f, y, width, y, referencePaint);
+        }
     }
 }
